The tabbed activities popup forgets which tab the player was on. If it is opened without asking for a particular page, it goes back to the first page that is not Empty, even if the player had moved to another tab before closing it. Anyone following an event or a war has to find that tab again every time.

Add an opt-in setting, off by default, that makes such an opening return to the last page shown, unless that page is now Empty. Requests for a specific page must still open that page, and popups without the setting must behave as they do today.

The popup can be opened in two ways. Callers that know what they want pass a page: the side buttons ask for Quest or Discount, and the attack panel asks for SpecialEvent. `Display()` without arguments has to choose for itself. It takes `_activePage` if that is set, and otherwise goes through `_pages` for the first page that is not Empty. Only this second way needs to change, because a caller that names a page has already made the choice.

At first sight `_activePage` should already do the job, but it does not hold the page on screen. `SwitchPage` assigns it and then calls `HideAllPages`, which resets it to `PageType.None` before the page is shown. `OnTabClicked` never assigns it at all: it hides every page and shows the one stored in the button's data. So by the time `Display()` tests `_activePage`, nothing remains of what the player was looking at, and the choice falls through to the search.

I could make `_activePage` survive by moving the assignment in `SwitchPage` after the hide call and adding one to `OnTabClicked`. I decide against that because `Display()` checks the field unconditionally, so every popup displayed again before closing resets the field through `HideActivePage` would start reopening its old page, including an Empty one, while after a close the search would still run. Closing probably relies on the field too, so its meaning would shift in more than one place. A separate `_lastPage`, read only when a new `ReopenLastPage` option is on, leaves the existing field and its check as they are. The option is a public field, so it can be set per popup like the other public settings, and it defaults to false.

The page has to be recorded wherever one is shown, which means both `OnTabClicked` and `SwitchPage`. Recording only tab clicks would give an odd result: a player who clicks War, closes the popup and then opens Quest through a side button would be sent back to War, although Quest was seen last. "Last page shown" is the simpler rule. It also means that a page chosen by the automatic search counts as shown and is reopened next time. In `SwitchPage` I record inside the `page != null` branch, so a type without a page never replaces a useful value.

Take a popup with Quest first and War second, neither of them Empty. The player opens it, clicks War, closes it, and it is opened again with `Display()`. Under the present lines `_activePage` is `PageType.None`, the search starts at index 0, and Quest appears. With the option on, the click leaves `_lastPage` at `PageType.War`, `GetReopenPage` returns `PageType.War`, and that page is displayed. With the option off, `GetReopenPage` returns `PageType.None` and the result is still Quest.

Now suppose the war ends before the second opening, so the War page reports Empty. Reopening it would greet the player with a blank page while Quest has something to show. `GetReopenPage` therefore checks `Empty` at the moment of opening and returns `PageType.None`, and the search picks Quest as before. The same answer covers a popup that has not shown anything yet and a type for which `GetPage` finds nothing. The helper calls `GetPage`, so it must run after `Init`, and `Display()` already calls `Init` first.

The memory is a plain private field, so it lasts as long as this popup object and starts at None with a new one. That is enough for reopening during play; keeping it across sessions would need saved data, which this need does not justify. The summary at the top of the class describes how `Display` chooses a page, so it has to mention the new step.

A test should pin down four cases: with the option off, a click on War followed by `Display()` still gives Quest; with it on, the same steps give War; with it on and War now Empty, they give Quest; and an explicit `Display(PageType.Quest)` after viewing War shows Quest and makes Quest the page to reopen. Each reopening should happen while the notification manager reports an empty screen, since `Display(PageType)` does nothing otherwise.

@@ -2,7 +2,8 @@
  * Builds the tabbed activities popup. On the first display it instantiates each page and tab
  * prefab, lines the tabs up in a row and parents the pages to the popup. A tab click hides every
  * page and shows the one whose PageType is stored in the button's data. Display without arguments
- * picks a recorded active page, otherwise the first page that is not Empty, otherwise the first
+ * picks a recorded active page, otherwise the last shown page when ReopenLastPage is set and that
+ * page is not Empty, otherwise the first page that is not Empty, otherwise the first
  * page. Display(PageType) does nothing while the notification manager reports another screen.
  */
 using System;
@@ -41,7 +42,15 @@
 
     public GameObject TabContainer;
 
+    /// <summary>
+    /// When set, Display without arguments returns to the page that was shown last, unless that
+    /// page has become Empty. Display(PageType) is not affected.
+    /// </summary>
+    public bool ReopenLastPage = false;
+
     private PageType _activePage = PageType.None;
+    // Last page shown by a tab click or by SwitchPage; hiding the pages does not clear it.
+    private PageType _lastPage = PageType.None;
     private bool _initialized = false;
 
     /// <summary>
@@ -135,7 +144,9 @@
     public void OnTabClicked(IUIObject tab)
     {
         HideAllPages();
-        GetPage((PageType)((UIButton)tab).data).Show();
+        PageType pageType = (PageType)((UIButton)tab).data;
+        _lastPage = pageType;
+        GetPage(pageType).Show();
     }
 
     public void AdjustScreenScale() {
@@ -178,12 +189,36 @@
         }
 	}
 
+    /// <summary>
+    /// The page Display should return to, or None when ReopenLastPage is off, no page has been
+    /// shown yet, or the last one is missing or Empty. Init must run before it.
+    /// </summary>
+    private PageType GetReopenPage()
+    {
+        if (!ReopenLastPage || _lastPage == PageType.None) {
+            return PageType.None;
+        }
+
+        Page page = GetPage(_lastPage);
+        if (page == null || page.Empty) {
+            return PageType.None;
+        }
+
+        return _lastPage;
+    }
+
 	public void Display()
 	{
 	    Init();
 	    if (_activePage != PageType.None)
 	    {
 	        Display(_activePage);
+	        return;
+	    }
+	    PageType reopenPage = GetReopenPage();
+	    if (reopenPage != PageType.None)
+	    {
+	        Display(reopenPage);
 	        return;
 	    }
 	    for (int i = 0; i < _pages.Length; i++)
@@ -224,9 +259,11 @@
         _activePage = pageType;
         Page page = GetPage(_activePage);
 
+        // HideAllPages resets _activePage to None, so the shown page is kept in _lastPage.
         HideAllPages();
         if (page != null)
         {
+            _lastPage = pageType;
             page.Show();
         }
 	}
